The subscribe popup's hover handlers are harder to follow than they need to be. The sizing rule sits inside the placement code, and the leave handler tests a flag it has just cleared. Make both easier to read, with popup placement and hiding unchanged.

When the popup is shown, the present code works out a height from SubscribeVM.iCount in the middle of setting Left and Top. The sum 60 per subscription plus 103, capped at 395, has nothing to do with screen coordinates, yet its explanation and the note on bottom alignment share one comment. In NavRadio_MouseLeave, bSubscribeBtnHover is set to false and the very next condition asks whether it is false. That half of the test says nothing, and it hides the fact that only bSubscribeWinHover decides whether popWin hides.

I give the sizing rule its own small static method that takes the count, and leave the coordinates where they are. Moving the whole placement sequence out would shift more code without making the rule any clearer. The count must still be read at the moment the popup is placed, so I pass it in the Top expression. Top keeps using s.Height even though Left uses s.ActualWidth; swapping that could move the popup, which is not the aim here. In the leave handler I fetch the view model once, after the delay, and test only the window flag. This relies on Instance() returning the same object each time and on the button flag being a plain stored value, both of which are probably so but worth checking.

With 3 subscriptions the present lines give 3 * 60 + 103 = 283, and the new method returns 283. With 5 the sum is 403 and both give 395. On leaving with bSubscribeWinHover true, the present condition is true && false, so the popup stays; the new condition is false as well. With it false, both call Hide.

A test should pin the heights for 3, 4 and 5 subscriptions, since the cap first applies at 5, and both values of bSubscribeWinHover after the 300 ms wait. It should also confirm that bSubscribeBtnHover ends up false in either case, because the popup probably reads it too.

@@ -56,11 +56,8 @@
                     var screenp = s.PointToScreen(new Point(0, 0));
                     popWin.Left = screenp.X / CenterUtility.dDpiScale + s.ActualWidth - 5;
                     popWin.UpdateLayout();
-                    // 60 per subscription plus 103, capped at 395: 3 subscriptions give 283, 5
-                    // would give 403 and are capped; the popup bottom then lines up with the
-                    // button bottom.
-                    int iRealHeight = Math.Min(NavbarViewModel.Instance().SubscribeVM.iCount * 60 + 103, 395);
-                    popWin.Top = screenp.Y / CenterUtility.dDpiScale + s.Height - iRealHeight;
+                    // The popup bottom lines up with the button bottom.
+                    popWin.Top = screenp.Y / CenterUtility.dDpiScale + s.Height - GetPopupHeight(NavbarViewModel.Instance().SubscribeVM.iCount);
 
                     popWin.Show();
                 }
@@ -69,12 +66,21 @@
             NavbarViewModel.Instance().bSubscribeBtnHover = true;
         }
 
+        // 60 per subscription plus 103, capped at 395: 3 subscriptions give 283, 5 would give 403
+        // and are capped.
+        private static int GetPopupHeight(int iCount)
+        {
+            return Math.Min(iCount * 60 + 103, 395);
+        }
+
         private async void NavRadio_MouseLeave(object sender, MouseEventArgs e)
         {
             await Task.Delay(300);
 
-            NavbarViewModel.Instance().bSubscribeBtnHover = false;
-            if (NavbarViewModel.Instance().bSubscribeBtnHover == false && NavbarViewModel.Instance().bSubscribeWinHover == false)
+            var navbar = NavbarViewModel.Instance();
+            navbar.bSubscribeBtnHover = false;
+            // The button no longer counts, so only the popup itself can keep the popup open.
+            if (!navbar.bSubscribeWinHover)
             {
                 popWin.Hide();
             }
